When the total passed to BuildSummary is zero, the summary contains infinity or NaN text where percentages belong. The caller writes that text straight into an output attribute, where it is not a usable number. With a zero total, entries should carry no percentage values and no placeholder separators for them. Summaries for any non-zero total must stay exactly as they are.

FormatPercent computes value * 100f / total in float arithmetic and formats whatever comes out. Its own comment admits that a zero total gives infinity or NaN instead of throwing. BuildSummary never looks at the total before calling it. It only asks whether each value is present, using -1 as the absent marker for the first and 0 for the second and third. So a zero total passes silently through the rounding, and the culture's symbol for infinity or NaN lands in the text. The one caller I know of passes a page's Size() as the total and writes the result as an attribute through xps, so a zero size goes directly into the output.

The cause is that "is this value present" and "can this value be expressed as a percentage" are separate questions, and only the first is asked. When the total is zero, no value has a meaningful percentage, so I want all three to count as absent. The presence checks become three booleans, each combining the existing marker test with a non-zero total, and the branches then read those booleans. That matters for the separators too: a bare separator is only justified by a later value that really gets written, so the decision has to be shared by every branch and not made inside the formatting.

I considered having FormatPercent return an empty string or a zero for this case. An empty string would still leave the separators that the callers put in front of it, and a zero would claim a real value where none can be computed. Throwing is worse, since a zero total is accepted today and one degenerate element would probably abort the whole output. Leaving the values out follows the convention the method already has for missing data.

Take 5, 0 and 0 against a total of 0. Today the first branch appends a separator and then 500 divided by 0, which is infinity. Afterwards none of the branches appends anything. With -1, 0 and 5 against 0, today gives two bare separators, then a third followed by infinity; afterwards all of them disappear. A first value of 0 against 0 is the NaN case, and it goes the same way. Against a total of 3, a first value of 1 still gives 33.3333, because the new condition is true and the old marker tests decide as before.

Negative zero compares equal to zero, so it is covered. A negative total still divides as it does now, and a NaN total is not addressed, because I am only treating the zero case. The comment on FormatPercent should state that the total must not be zero and who takes care of it. Tests should pin the infinity and NaN inputs at a zero total, the missing separators for -1, 0 and 5, and unchanged text for the same values at a non-zero total.

@@ -15,8 +15,9 @@
 
     private string FormatPercent(float value, float total)
     {
-        // Rounds to four decimals, so a value of 1 against a total of 3 gives 33.3333. Float
-        // division means a zero total yields infinity or NaN instead of throwing.
+        // Rounds to four decimals, so a value of 1 against a total of 3 gives 33.3333. The
+        // total must not be zero: float division would yield infinity or NaN instead of
+        // throwing. BuildSummary treats every value as absent in that case.
         double percent = System.Math.Round((double)(value * 100f / total), 4);
         return percent.ToString(LanvoDex.Actions.PdfNamedAction.b("匀", 4), (System.IFormatProvider)culture);
     }
@@ -48,27 +49,35 @@
             float second = hxx(index);
             float third = hxv(index);
 
+            // No value can be shown as a percentage of a zero total, so all three count as absent
+            // then and neither percentages nor bare separators are written.
+            bool hasTotal = total != 0f;
+
             // The first value uses -1 for absent, while the second and third use 0. With -1, 0 and
-            // 5, two bare separators come before the third percentage.
-            if (first != -1f)
+            // 5 and a non-zero total, two bare separators come before the third percentage.
+            bool hasFirst = hasTotal && first != -1f;
+            bool hasSecond = hasTotal && second != 0f;
+            bool hasThird = hasTotal && third != 0f;
+
+            if (hasFirst)
             {
                 builder.Append(LanvoDex.Actions.PdfNamedAction.b("⌎", key) + FormatPercent(first, total));
             }
-            else if (second != 0f || third != 0f)
+            else if (hasSecond || hasThird)
             {
                 builder.Append(LanvoDex.Actions.PdfNamedAction.b("⌎", key));
             }
 
-            if (second != 0f)
+            if (hasSecond)
             {
                 builder.Append(LanvoDex.Actions.PdfNamedAction.b("⌎", key) + FormatPercent(second, total));
             }
-            else if (third != 0f)
+            else if (hasThird)
             {
                 builder.Append(LanvoDex.Actions.PdfNamedAction.b("⌎", key));
             }
 
-            if (third != 0f)
+            if (hasThird)
             {
                 builder.Append(LanvoDex.Actions.PdfNamedAction.b("⌎", key) + FormatPercent(third, total));
             }
